The plane shooting tutorial can only be driven with the mouse. Moving between its three pages or leaving it means clicking the page buttons or the close button, and the tutorial window ignores the keyboard. Players should be able to use the Left/Right arrow keys (and Page Up/Page Down) to move between pages, and Escape to leave the tutorial the same way the close button does, with the game then starting or resetting as usual. Going past the first or last page should do nothing.

Right now the window moves between pages only through four click handlers. Next_Click collapses First_Page and shows Second_Page. Second_Page_Next_Click and Second_Page_Previous_Click move from the middle page to the third or first. Third_Page_Previous_Click goes back from the third page to the second. Leaving the tutorial happens through Third_Page_Next_Click or Close_Button_Click. Both call Close() and then StartGame, which either shows the ShootingPlane window or sets its gameStatus back to Begining. The code-behind has no key handling at all. The only input handler besides the buttons is Window_MouseDown, which runs DragMove. Arrow keys in this window therefore probably just move focus between buttons, and Escape does nothing.

The keyboard handler needs two things the current code does not have. It has to know which page is showing, and it has to be able to switch to any page. Each click handler hard-codes one transition by touching exactly two panels, so a key handler cannot reuse them without a chain of ifs that repeats all four transitions. I will add a small ShowPage(int) that sets all three panels at once: Visible for the requested page and Collapsed for the others. I will also add a CurrentPage() that works the page out from the panels' Visibility. The four click handlers then become one-line calls to ShowPage. The result is the same as today, because only one panel is visible at a time. The comment above Next_Click describes each handler collapsing the current page and showing its neighbour. I will reword it so it explains that all navigation, buttons and keys alike, goes through ShowPage.

CurrentPage reads the panels' Visibility instead of keeping an index field. That way the starting page stays whatever the XAML declares, and the value cannot drift out of step with what is on screen. It checks Third_Page first, then Second_Page, and falls back to 1. If the panels were ever in an odd state, the handler would still treat the window as being on the first page, which is a harmless place to start.

I subscribe the handler in the constructor with this.PreviewKeyDown instead of adding an attribute in the XAML. That keeps the change in this file, and the tunnelling event reaches the window before a focused button can react. Once a key has been used for navigation I set e.Handled. This stops the same arrow press from also moving keyboard focus to a different button, which would look like two things happening at once.

The key mapping: Right and PageDown go forward one page, and Left and PageUp go back one page, each within the range 1 to 3. On the last page the forward keys do nothing instead of finishing the tutorial. An accidental extra arrow press, or key auto-repeat, should not close the window and launch the game. Escape calls Close_Button_Click directly, so it follows exactly the same path as the close button: Close(), then StartGame, inside that handler's existing try/catch with logging. It does not call Close and StartGame separately. That keeps one definition of what leaving the tutorial means. Probably the callers also rely on the window's Closed event, since MainWindowViewModel detaches MiniGameClosed from it, and going through Close() means that event still fires.

The new handler wraps its own body in try/catch and writes to Logger.WriteLog with LogType.ERROR_LOG and the same "Error : {0}" format that Window_MouseDown and the other handlers use, so it matches the file's error style. The KeyEventArgs passed to Close_Button_Click is a RoutedEventArgs, so passing e on is type-correct. Setting e.Handled after the window has closed is harmless.

Some examples. Suppose Second_Page is visible and the player presses Right. Today the code-behind ignores the key, and at most focus moves. With the change, CurrentPage returns 2 and ShowPage(3) makes Third_Page visible while the other two collapse. Now suppose the player presses Escape on the first page. Today nothing happens. With the change, the window closes, and StartGame either calls ShootingPlaneShow on a hidden game window or sets gameStatus to Begining on one that is already visible. Pressing Left on page 1 or Right on page 3 leaves the page as it is and marks the key handled.

At the edges, the button paths keep their behaviour: page order, when Close runs, and the StartGame logic are all unchanged. ShowPage now also writes Collapsed to a panel that is already collapsed. That has no visible effect. No public names change. The constructor still takes a ShootingPlane, so both places that construct the tutorial, from the main view model and from the game window itself, compile and behave as before.

A test should check that repeated Right presses from the first page stop at 3 and never close the window. It should check that Left from the third page returns to 2 and then 1 and stays there. It should check that after each step exactly one panel is Visible. Finally, Escape should close the window and run StartGame once, both when the game window is hidden and when it is already visible.

@@ -26,34 +26,53 @@
         {
             InitializeComponent();
             this.ShootingPlane = _shootingPlane;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
-        /// Only one page panel is meant to be visible at a time. Each navigation handler collapses
-        /// the current page and shows its neighbour, here moving from the first page to the second.
+        /// Only one page panel is meant to be visible at a time. Every navigation handler, button or
+        /// keyboard, goes through ShowPage; this one moves from the first page to the second.
         /// </summary>
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            First_Page.Visibility = Visibility.Collapsed;
-            Second_Page.Visibility = Visibility.Visible;
+            ShowPage(2);
         }
 
         private void Second_Page_Next_Click(object sender, RoutedEventArgs e)
         {
-            Second_Page.Visibility = Visibility.Collapsed;
-            Third_Page.Visibility = Visibility.Visible;
+            ShowPage(3);
         }
 
         private void Second_Page_Previous_Click(object sender, RoutedEventArgs e)
         {
-            Second_Page.Visibility = Visibility.Collapsed;
-            First_Page.Visibility = Visibility.Visible;
+            ShowPage(1);
         }
 
         private void Third_Page_Previous_Click(object sender, RoutedEventArgs e)
         {
-            Second_Page.Visibility = Visibility.Visible;
-            Third_Page.Visibility = Visibility.Collapsed;
+            ShowPage(2);
+        }
+
+        /// <summary>
+        /// Makes the given page (1 to 3) the only visible page panel.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            First_Page.Visibility = page == 1 ? Visibility.Visible : Visibility.Collapsed;
+            Second_Page.Visibility = page == 2 ? Visibility.Visible : Visibility.Collapsed;
+            Third_Page.Visibility = page == 3 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the number of the page panel that is currently visible, falling back to 1.
+        /// </summary>
+        private int CurrentPage()
+        {
+            if (Third_Page.Visibility == Visibility.Visible)
+                return 3;
+            if (Second_Page.Visibility == Visibility.Visible)
+                return 2;
+            return 1;
         }
 
         /// <summary>
@@ -117,5 +136,41 @@
                 Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Keyboard navigation: Right or PageDown shows the next page, Left or PageUp the previous
+        /// one, stopping at the first and last page. Escape leaves the tutorial exactly like the
+        /// close button does.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int page = CurrentPage();
+                switch (e.Key)
+                {
+                    case Key.Right:
+                    case Key.PageDown:
+                        if (page < 3)
+                            ShowPage(page + 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Left:
+                    case Key.PageUp:
+                        if (page > 1)
+                            ShowPage(page - 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        Close_Button_Click(this, e);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+        }
     }
 }
